When a flatbed hub acquisition weighing is created with a bad supplier, the failure is reported as something it is not. A supplier type other than farmer or cooperative surfaces as a bare Exception. A supplier that master data cannot find is tagged as a failed hub acquisition document creation. Both messages also talk about a hub acquisition document. Callers that handle factory errors by type or command type therefore miss or misfile them. Both cases should be reported as flatbed weighing creation failures, with messages naming the inspection type. Which suppliers are accepted must not change.

In the hub acquisition part of Create, the supplier check is the odd one out. The check just above it, for empty acquisition details on the batch, fails through ThrowCreateExc, which tags the exception with the flatbed create command type and Guid.Empty. The supplier check bypasses that helper twice. The default case of the switch throws a plain Exception, and the null check after the switch throws a DocumentCommandFactoryException built by hand with CommandType.CreateHubAcquisitionDocument. Both texts speak of a Hub Acquisition Document, so the block was probably carried over from a factory for that document and never adjusted.

The consequences differ. A caller that catches DocumentCommandFactoryException does not catch the plain Exception at all, so an unsupported supplier type looks like an unexpected crash when it is a broken rule. The unresolved supplier is caught, but anyone reading its command type is told that a different command failed. Neither case lets a bad document through; the refusal is right and only its report is wrong. That sets the boundary: the accepted suppliers, the lookup calls and the order of the checks should all stay as they are.

Two examples make it concrete. Take acquisition details whose SupplierType is neither Farmer nor Cooperative. Today the result is an Exception saying "Invalid supplier type in acquisition details for Hub Acquisition Document". Afterwards it is a DocumentCommandFactoryException with the flatbed create type, Guid.Empty, and a text that names the inspection type and the supplier type it was given. Now take a Farmer for whom GetSupplier returns null. Today the exception carries CreateHubAcquisitionDocument and "Hub Acquisition Document must have a valid supplier"; afterwards it carries the flatbed create type and "Inspection type HubAcquisitionWeighing_Flatbed requires a supplier that exists in master data".

The smallest repair would swap the two throws where they stand. I prefer to move the supplier rule into a private method, CheckAcquisitionSupplier, that sits next to ThrowCreateExc. The compiler does not know that ThrowCreateExc never returns, so the default case needs a break after the call, and inline that would read as if creation carried on with a null supplier. In its own method the break gets a short comment, and the null check directly below is the only thing that follows. The supplier value is only ever tested for null, so nothing has to come back to Create, and the branch keeps one line for this rule.

I also considered wrapping the whole branch in a catch that converts any Exception into a factory exception. That would be wrong: it would also swallow genuine faults from the master data lookup and present them as broken rules. An exception thrown by GetSupplier itself should go on travelling up untouched, and with the direct calls it does.

One detail I keep on purpose is the source of the details. The emptiness check looks at the batch's own AcquisitionDetails, while the supplier is resolved from the acquisitionDetails argument. Whether the two should be compared is a separate question about the domain, and a stricter rule could refuse calls that are accepted now. The new method therefore receives the argument, exactly what the switch reads today.

For compatibility, the public signature of Create and the constructor do not move, so the container registration that maps the interface to this class keeps working. A caller that catches Exception still catches both failures, since the factory exception can be thrown and so derives from it. What could notice is code that matches the old texts or the old command type, or a test asserting exactly Exception; I still have to check for those. The comments on the lookup field and on Create need adjusting as well, so that they point to the new method and state which exception a broken rule gives.

Tests should pin the exception type, the command type and the empty document id for both failures: one with an unsupported supplier type, and one each for a farmer and a cooperative whose lookup returns null. A fourth case with a resolvable supplier should still yield a create command, which guards against the move changing what is accepted. I would assert on the inspection type appearing in the message and leave the full wording free.

@@ -28,8 +28,8 @@
     public class FlatbedInspectionWeighingWorkflowDocumentCommandFactory : IFlatbedInspectionWeighingWorkflowDocumentCommandFactory
     {
         /// <summary>
-        /// Used only in Create, to resolve a farmer or cooperative supplier from acquisition
-        /// details.
+        /// Used only during Create, by CheckAcquisitionSupplier, to resolve a farmer or
+        /// cooperative supplier from acquisition details.
         /// </summary>
         private readonly IMasterDataLookupService _masterDataLookupService;
 
@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Each accepted branch checks the batch against the parent document before the command is
-        /// built; any other inspection type is rejected. Exceptions here carry Guid.Empty because
-        /// the document does not exist yet.
+        /// built; any other inspection type is rejected. Every broken rule is reported through
+        /// ThrowCreateExc, with Guid.Empty because the document does not exist yet.
         /// </summary>
         public CreateFlatbedInspectionWeighingWorkflowDocumentCommand Create(CommonCommandCreationInfo commandCreationInfo, DocumentRef parentDocument, InspectionType inspectionType, CommodityBatch batchSubmittedForInspection, AcquisitionDetails acquisitionDetails)
         {
@@ -83,26 +83,8 @@
                 if(ownerBatch.AcquisitionDetails.IsEmpty())
                     ThrowCreateExc("invalid acquisition details on commodity batch");
 
-                object supplier = null;
-                // The supplier is resolved from the acquisitionDetails argument according to its
-                // supplier type. Any type other than farmer or cooperative throws a plain
-                // Exception rather than the factory exception.
-                switch (acquisitionDetails.SupplierType)
-                {
-                    case SupplierType.Farmer:
-                        supplier = _masterDataLookupService.GetSupplier<FarmerRef>(acquisitionDetails);
-                        break;
-                    case SupplierType.Cooperative:
-                        supplier = _masterDataLookupService.GetSupplier<CooperativeRef>(acquisitionDetails);
-                        break;
-                    default:
-                        throw new Exception("Invalid supplier type in acquisition details for Hub Acquisition Document");
-                }
-
-                // A lookup that returns null is reported under the CreateHubAcquisitionDocument
-                // command type, not the flatbed create type.
-                if (supplier == null)
-                    throw new DocumentCommandFactoryException(CommandType.CreateHubAcquisitionDocument, Guid.Empty, "Hub Acquisition Document must have a valid supplier");
+                // The supplier comes from the acquisitionDetails argument, not from the batch.
+                CheckAcquisitionSupplier(inspectionType, acquisitionDetails);
             }
             else
             {
@@ -208,6 +190,30 @@
         }
 
         /// <summary>
+        /// Requires a farmer or cooperative supplier that the master data lookup can resolve. Any
+        /// other supplier type, or a lookup that returns null, fails through ThrowCreateExc.
+        /// </summary>
+        private void CheckAcquisitionSupplier(InspectionType inspectionType, AcquisitionDetails acquisitionDetails)
+        {
+            object supplier = null;
+            switch (acquisitionDetails.SupplierType)
+            {
+                case SupplierType.Farmer:
+                    supplier = _masterDataLookupService.GetSupplier<FarmerRef>(acquisitionDetails);
+                    break;
+                case SupplierType.Cooperative:
+                    supplier = _masterDataLookupService.GetSupplier<CooperativeRef>(acquisitionDetails);
+                    break;
+                default:
+                    ThrowCreateExc(string.Format("Inspection type {0} requires a farmer or cooperative supplier, not {1}", inspectionType, acquisitionDetails.SupplierType));
+                    break; // never reached, but the compiler requires it
+            }
+
+            if (supplier == null)
+                ThrowCreateExc(string.Format("Inspection type {0} requires a supplier that exists in master data", inspectionType));
+        }
+
+        /// <summary>
         /// Always throws, tagged with the flatbed create command type and Guid.Empty because the
         /// document does not yet exist; callers rely on it never returning.
         /// </summary>
